Pickups are meant to appear after a random wait of 15 to 24 whole seconds. In practice almost every pickup appears just after the 15-second mark, because the wait is re-rolled on every frame and a low roll soon comes up. The wait should be chosen once per interval, so that every length in the range is equally likely and pickups come less predictably.

In the pickup spawn, the timer grows by Time.deltaTime each frame and is compared with Random.Range(15, 25), which is evaluated again every frame. With integer arguments that call returns a whole number from 15 to 24. Once the timer passes 15 seconds, each frame has a one-in-ten chance of drawing 15. Once it passes 16, the chance is two in ten, and so on. The test is therefore not "wait a random 15 to 24 seconds". It is "after 15 seconds, fire on whichever frame first rolls low enough". At normal frame rates that happens within a handful of frames. The existing comment even says the threshold is "redrawn each frame", so the upper part of the range is rarely reached.

For example, with the timer at 15.2 seconds and about 60 frames per second, there is a 10% chance per frame of spawning. The expected wait is about ten frames, so the pickup appears around 15.3 seconds. The 24-second case essentially never occurs. With the wait drawn once, a roll of 21 means nothing spawns until the first frame where pointSpawnTimer exceeds 21. A roll of 15 behaves as it does today. Each of the ten values now has the same chance.

The fix is to keep the chosen wait in a private field and compare the timer with that field instead of with a fresh roll. A new value is drawn right after each spawn, alongside the existing pointSpawnTimer = 0. RoundReset also draws one where it already zeroes pointSpawnTimer, so every round starts with its own roll rather than inheriting the previous round's value. RoundReset always runs before gameOn becomes true, so the field's initial value of 15 only matters as a sane default. The field stays private, so nothing outside the class sees a difference apart from the timing of pickups. The pickup index roll, Random.Range(0, 6), is a one-off per spawn and is left as it is.

The enemy spawn check has the same per-frame redraw pattern. However, its range is spawnRateMin to spawnRateMax, and spawnRateMin is always spawnRateMax minus 0.01. The bias there is at most a hundredth of a second and is not worth touching. I keep the change to the pickup timer. The timer still advances while stopTime is set, as before, because only the enemy timer is gated on it.

A test should seed Random, run many pickup intervals with a fixed deltaTime, and check two things. First, every interval lands just past one of 15 through 24. Second, the intervals spread roughly evenly across that range rather than piling up near 15. It should also check that calling RoundReset mid-interval restarts the count against a freshly drawn wait.

@@ -87,6 +87,11 @@
 		public static bool slowMusic;
 		public GameObject[] pointToSpawn;
 		private float pointSpawnTimer;
+		/// <summary>
+		/// Whole seconds, 15 to 24, to wait before the next pickup. Drawn once per interval in
+		/// RoundReset and after each spawn, so every value in the range is equally likely.
+		/// </summary>
+		private float pointSpawnDelay = 15f;
 		public static bool stopTime;
 		private float stopTimeTimer;
 		private bool speedBackMusic;
@@ -310,11 +315,12 @@
 						}
 				//PointSpawn
 						pointSpawnTimer += Time.deltaTime;
-						// The threshold is a whole 15 to 24 seconds, redrawn each frame, and
-						// pointToSpawn needs six entries.
-						if (pointSpawnTimer > Random.Range(15, 25)) {
+						// The threshold is a whole 15 to 24 seconds, drawn once per interval
+						// rather than every frame, and pointToSpawn needs six entries.
+						if (pointSpawnTimer > pointSpawnDelay) {
 								Instantiate(pointToSpawn[Random.Range(0, 6)], transform.position, Quaternion.identity);
 								pointSpawnTimer = 0;
+								pointSpawnDelay = Random.Range(15, 25);
 						}
 
 				
@@ -515,6 +521,7 @@
 				spawnRateMax = 2.5f;
 				spawnTimer = 0;
 				pointSpawnTimer = 0;
+				pointSpawnDelay = Random.Range(15, 25);
 				slowMusic = false;
 				GUIManager.slowMusic2 = true;
 				GameMusicPlayer.gameObject.GetComponent<AudioSource>().pitch = 1;
